A feed share entry still accepts the older mediaSource text for its image, but the share action only hands picture to ShareLink. An entry that carries just mediaSource therefore goes out without the image its author chose, and nothing says so. When no picture has been given, picture should read as the address held in mediaSource, provided that is an absolute http or https URL. An explicit picture must still win, and text that is not such a URL should leave picture null, without an exception.

The class comment says that the share action passes only link, linkName, linkDescription and picture to ShareLink, and the share call indeed reads entry.picture and never mediaSource. Meanwhile mediaSource is documented as an old alias for picture. Today it is an alias in name only: the two are independent fields, and the constructor copies each argument into its own field. Whoever fills in the older one gets a share in which the image is silently dropped, because the value never reaches the member that is read.

The fallback belongs where picture is read. I could resolve mediaSource once in the constructor, but both members are public and can be assigned afterwards, so an entry whose mediaSource is set later would still lose its image. Turning picture into a property with a private backing field covers both orders of assignment and leaves the share call as it is. Another constructor taking the text in place of the Uri is tempting, but any call that passes a bare null for the picture would become ambiguous between string and Uri. The constructor's own assignment to picture keeps working, since it simply goes through the setter.

Take an entry with a null picture and a mediaSource holding an absolute https URL that ends in banner.png. Under the present lines picture reads as null and ShareLink gets no image. Under the new ones it reads as a Uri for that address. If picture holds a Uri of its own, that same Uri comes back and mediaSource is not consulted. With mediaSource set to just banner.png, picture is null before and after, because a relative name is not an absolute URL.

Parsing has to be forgiving, since this text was never checked before and reading a member should not start throwing. Uri.TryCreate returns false for null, empty and malformed text, so all of those give null. An absolute parse alone is too generous, though: a local path can come out as a file Uri, which is no use as an image address for a published post. I therefore accept only the http and https schemes. I do not enforce the image suffix that the comment on picture mentions, because an explicit picture is not checked for it either.

Existing callers should see no difference unless they fill in mediaSource. The invite builder creates its entry from five arguments without any picture or media text, so picture stays null there. Reading and assigning picture looks the same in source, but a property cannot be passed by ref, and separately compiled code would need a rebuild; I expect neither matters here. One thing still has to be checked: if the feed share helper forwards picture and mediaSource together, it would now send the same image address in both.

A test should pin down that an explicit picture wins over mediaSource, that an http and an https mediaSource each come through when picture is null, and that null, empty, relative and file-scheme text all yield null. It should also assign mediaSource after construction and read picture again, since that is the case a constructor-only solution would miss. Setting picture back to null should bring the fallback back. The comments on the class and on both members need to state this rule, so that the alias is described as it behaves.

@@ -3,7 +3,8 @@
 namespace SocialPlugin.Facebook{
 	/// <summary>
 	/// Content of a feed share. FBShareAction only passes link, linkName, linkDescription and
-	/// picture to ShareLink.
+	/// picture to ShareLink. mediaSource is not passed itself; it takes effect through picture
+	/// when no picture is set.
 	/// </summary>
 	public class FBFeedShareEntry {
 		public string toId;
@@ -26,10 +27,22 @@
 		public string linkDescription = string.Empty;
 		/// <summary>
 		/// The URL of a picture to include with the post; corresponds to the media field for the Platform Attachment. This URL must end in an image file suffix of .jpg, .gif or .png. If link is set and picture is not, we will attempt to scrape the URI for OpenGraph props and use og.image.
+		/// While no picture is set, this reads as the address in mediaSource, or as null if that is not an absolute http:// or https:// URL.
 		/// </summary>
-		public Uri picture;
+		public Uri picture {
+			get {
+				if (pictureUri != null) {
+					return pictureUri;
+				}
+				return ParseMediaSource (mediaSource);
+			}
+			set {
+				pictureUri = value;
+			}
+		}
+		private Uri pictureUri;
 		/// <summary>
-		/// Old alias for picture.
+		/// Old alias for picture. Only used while picture itself is not set.
 		/// </summary>
 		public string mediaSource = string.Empty;
 
@@ -54,5 +67,20 @@
 			this.picture = picture;
 			this.mediaSource = mediaSource;
 		}
+
+		/// <summary>
+		/// Returns the web address in source, or null if it is not an absolute http or https URL.
+		/// </summary>
+		private static Uri ParseMediaSource (string source) {
+			Uri parsed;
+			if (!Uri.TryCreate (source, UriKind.Absolute, out parsed)) {
+				return null;
+			}
+			// A local path can parse as a file URI, which cannot be shown in a post.
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) {
+				return null;
+			}
+			return parsed;
+		}
 	}
 }
